Feeding another player's aquarium takes one tap for every piece of food, with a wait between pieces, so a viewer with plenty of food has to keep tapping the feed button. Holding the button does nothing extra. Keeping it pressed should go on feeding, one piece at a time, no faster than the feed cooldown allows, until the finger is lifted, the food runs out or the window closes. A short tap must still feed once, letting go after a hold must not feed an extra piece, and running out during a hold should show the shortage tip only once.

The feed button reacts only to `onClick`, so `OnFeedClick` runs once when the press ends as a click. That handler refuses to act while `clickTime` is below `feedCD`, which is 1.5 seconds, then checks the food count. Nothing in the window knows that the button is being held, so a long press is worth exactly as much as a short one, and each further piece costs another tap timed after the cooldown.

What I need is the state of the press. `UIEventListener` already supplies the click for this button, and its `onPress` callback gives me both the start and the end of the touch. `Update` already advances `clickTime` every frame, so it is the natural place to drive the repeats. A coroutine started on press would also work, but it would need its own stopping rules beside a timer that already exists.

The cooldown alone cannot pace the repeats. The comment in the click handler says `clickTime` is reset only in `AddFoodRes`, so the cooldown runs from the reply. Between a request and its reply `clickTime` is still past `feedCD`, and a held button that looked only at that value would send on every frame. I therefore keep a second countdown, `holdWait`, which is set to `feedCD` at each repeat. A repeat needs both the countdown to be over and `clickTime` to be at least `feedCD`. I prefer this to a flag that waits for the reply, because a reply that never comes would leave such a flag set for good; here the worst case is another attempt after 1.5 seconds.

The press also has to be told apart from a tap. On press `holdWait` starts at `holdDelay`, half a second, so a quick tap never reaches the repeat and still feeds through the click as it does today. After a real hold the release may also produce a click, which would feed again if the cooldown happened to be over. `isHoldUsed` records that the hold has acted, and the click handler then returns early. I clear it only on the next press, since the release is delivered before the click and clearing it there would defeat the purpose.

Take a hold of 4 seconds with the cooldown already over and each reply arriving 0.2 seconds after its request. Under the present lines there is a single attempt, at the release. Under the new ones the first request goes out at about 0.5 seconds; its reply at 0.7 restarts the cooldown, so the next goes out at about 2.2 and a third at about 3.9. The click at 4 seconds is ignored. A tap of 0.2 seconds gives one request at the release in both cases.

With a food count of 0, a 3 second hold shows the shortage tip today when the click arrives. With the change it appears at about half a second, and the same branch sets `isFeedHeld` to false, so it neither repeats nor comes back on release. The tap path shares that branch, where clearing the flag is harmless because the press has already ended.

Closing the window in the middle of a press needs care. The release event probably never reaches a button that has been hidden, so the window could open next time still believing it is held. `OnHideWnd` therefore clears `isFeedHeld`. One difference in feel follows from the design: a long press that slides off the button before release now feeds while it lasts, where it would probably have produced no click before.

Tests should pin down the request count for a short tap and for a long hold, the absence of an extra request on release, a delayed reply causing no burst, the single tip when the food is gone, and a reopened window that does not feed by itself. The request itself is still built by the same code, now reached through `SendFeed` from both the tap and the hold.

@@ -67,6 +67,19 @@
         /// e.g. 0.75 s after a reply gives fillAmount 0.5.
         /// </summary>
         private float feedCD = 1.5f;
+        /// <summary>
+        /// Seconds the feed button must stay pressed before it starts feeding by itself.
+        /// </summary>
+        private float holdDelay = 0.5f;
+        /// <summary>
+        /// Seconds left until a held feed button may feed again.
+        /// </summary>
+        private float holdWait = 0f;
+        private bool isFeedHeld = false;
+        /// <summary>
+        /// True once the current press has fed by holding, so the click at its end is ignored.
+        /// </summary>
+        private bool isHoldUsed = false;
 
         AquariumCtrl aCtrl;
 
@@ -88,6 +101,7 @@
         {
             base.InitWndOnAwake();
             UIEventListener.Get(m_Btn_Feed.gameObject).onClick = OnFeedClick;
+            UIEventListener.Get(m_Btn_Feed.gameObject).onPress = OnFeedPress;
             UIEventListener.Get(m_Btn_Return).onClick = OnReturnClick;
 
             SafeArea.AddComponent(this.transform.Find("Panel_35/TL"), ESafeArea.Left);
@@ -168,6 +182,19 @@
         private void Update()
         {
             clickTime += Time.deltaTime;
+
+            // A held button feeds again once both the hold wait and the cooldown are over. The wait
+            // restarts with each attempt, so a slow reply does not cause a request every frame.
+            if (isFeedHeld)
+            {
+                holdWait -= Time.deltaTime;
+                if (holdWait <= 0 && clickTime >= feedCD)
+                {
+                    isHoldUsed = true;
+                    holdWait = feedCD;
+                    SendFeed();
+                }
+            }
 
             if (clickTime <= feedCD)
             {
@@ -255,6 +282,24 @@
         RewardItemElem foodObj;
         void OnFeedClick(GameObject go)
         {
+            if (isHoldUsed)
+            {
+                return;
+            }
+            SendFeed();
+        }
+        void OnFeedPress(GameObject go, bool isPress)
+        {
+            isFeedHeld = isPress;
+            // isHoldUsed is cleared on press only, because the click arrives after the release.
+            if (isPress)
+            {
+                holdWait = holdDelay;
+                isHoldUsed = false;
+            }
+        }
+        void SendFeed()
+        {
             // clickTime is reset only in AddFoodRes, so the cooldown runs from the feed reply, not
             // from the click.
             if(clickTime < feedCD)
@@ -263,6 +308,8 @@
             }
             if (CSingleton<ClientFish>.Singleton.AquariumFoodCount <= 0)
             {
+                // Ends a hold, so the tip is shown once and not at every repeat.
+                isFeedHeld = false;
                 UIMessageMgr.ShowMessageTips(Localization.Get("饲料不足!"));
                 return;
             }
@@ -364,6 +411,8 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            // The release may never arrive once the button is hidden.
+            isFeedHeld = false;
             // Releasing the texture and clearing both the camera target and the display texture
             // lets InitRenderTex create a fresh one on the next show.
             if (renderTex != null)
